The fade of the damage effect is counted in frames, so it lasts twice as long at 30 frames per second as at 60, and rushes by on fast machines. It should take the same game time everywhere, and stand still when game time does. Designers should also be able to set, in the Inspector, how long the effect holds, how long it fades, the shape of the fade and the delay before the object switches off. Untouched scenes should look as they do now at 60 frames per second. An effect interrupted while switching off must still finish normally next time.

The fade in Update takes a fixed 0.005 off Sichtbarkeit and off the Volume weight on every frame. Starting from 1, that is about 200 frames, however long those frames are. The length of the effect is therefore a property of the player's machine, while the waits before and after it are WaitForSeconds calls and run in real units of game time. One sequence mixes two clocks, and the part the player notices most is on the wrong one.

Some numbers show how far this goes. At 30 frames per second, 200 frames are about 6.7 seconds; at 60 they are about 3.3 seconds; at 120 they are about 1.7 seconds. A player with a slow machine looks through the fading of the damage effect four times as long as one with a fast machine. For something that hinders sight during play, that is a difference in difficulty and not only in looks.

The smallest remedy is to multiply the step by Time.deltaTime, but that leaves another magic number in place of 0.005, and the two waits stay hard-coded beside it. Since I have to pick a length in seconds anyway, I make it a field, and do the same for the hold and for the delay before switching off. The class already exposes its state as public fields in the Inspector, so public floats with defaults fit what is there.

For the shape I use an AnimationCurve, which Unity offers for exactly this and which gets an editor in the Inspector for free. Its horizontal axis is the progress of the fade from 0 to 1, and its value is the visibility. The default is a straight line from 1 down to 0, which is what the constant subtraction draws today. Length and shape stay separate, so changing one does not force a designer to redo the other.

Once a curve is involved, Sichtbarkeit can no longer decide when the fade is over. A curve may touch zero halfway, for a flicker, and a test on Sichtbarkeit > 0 would end the effect there. It may also finish above zero, and then the effect would never end. So I keep a separate progress value, Fortschritt, and fade while it is below 1. Sichtbarkeit keeps its meaning as the visibility currently applied, and stays public.

The default fade length is 3.33 seconds, from the 200 frames at 60 frames per second. At 30 frames per second each frame then advances the progress by about 0.01, so the fade ends after 100 frames; at 120 it advances by about 0.0025 and ends after 400. Both are about 3.33 seconds. The hold defaults to 1 second and the final delay to 2, the sum of the two one-second waits in Deaktivieren. Components already saved in scenes hold no values for the new fields, so Unity gives them these defaults.

Alpha and weight are now written together from one value in one helper, used both when the object is enabled and on every fading frame. At present the weight is lowered by its own subtraction and only happens to match Sichtbarkeit because both start at 1. Taking the starting state from the curve as well means the hold shows the value the fade begins with, so a curve that starts at 0.6 does not jump from 1 to 0.6 when the hold ends.

The end needs care. Clamping the progress makes it land on exactly 1, and at that point the helper applies 0 whatever the curve says, so no faint remainder stays on screen. This also removes the reason for the corrective colour write in the else branch, which exists because repeated subtraction can miss zero. Values in between are clamped to the range 0 to 1, as a hand-drawn curve easily overshoots. A fade length of zero or less finishes in one step, which avoids a division by zero.

In Deaktivieren, setting the colour back to opaque white between the two waits has no lasting effect: UnsichtbarGoGoGo is still true, so on the next frame the else branch of Update sees a different colour and writes the faded one again. OnEnable sets the colour anyway when the effect next starts. One wait of the full delay is therefore enough. I leave the toggles in OnEnable alone; they end with the RawImage disabled, and whether the image should be shown again is a separate question.

The same sequence has a trap when something else deactivates the object during the final delay. Unity stops its coroutines then, so DeaktiviertGerade is never set back to false. On the next enabling the effect fades, but the guard in Update refuses to start Deaktivieren, and the object stays active. A delay that designers can lengthen makes this window larger, so OnEnable now clears the flag along with the progress. The coroutine from the earlier run is gone by then, so clearing it cannot start two shutdowns.

One behaviour changes on purpose. With a time scale of zero, the present fade keeps running because Update still runs, while the waits stand still. With Time.deltaTime the fade stops too, and resumes where it was. I considered unscaled time, but then the fade would run through a pause while the hold did not, which is the same mix of clocks again. A slow-motion effect will likewise stretch the fade together with its waits.

A play mode test should enable the object with a fixed capture frame rate of 30 and again of 120, and check that the weight reaches 0 after the same game time, within a frame. It should check that the weight is about 0.5 halfway through the default fade, that a curve ending at 0.3 still finishes at 0, and that a fade length of zero ends in one frame. A last case deactivates the object during the final delay, enables it again, and expects it to switch itself off.

@@ -1,9 +1,10 @@
 /*
  * Shows a damage effect that fades out and then switches itself off. Enabling the object picks a
  * random texture from Bloods for both its RawImage and the dirt texture of the Bloom override in
- * SchadenVolume's profile. It also sets the Volume weight to 1 and, one second later, sets
- * UnsichtbarGoGoGo. From then on, Update lowers the image alpha and the Volume weight each frame
- * until Sichtbarkeit reaches zero, and Deaktivieren deactivates the object two seconds after that.
+ * SchadenVolume's profile. It also puts the image alpha and the Volume weight at the start of
+ * Verlauf and, after HalteDauer seconds, sets UnsichtbarGoGoGo. From then on, Update moves both
+ * along Verlauf over AusblendDauer seconds, independent of the frame rate, and Deaktivieren
+ * deactivates the object NachlaufDauer seconds after the fade has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
   public float Sichtbarkeit;
 
+  // Seconds of game time the effect stays at its starting strength before it fades.
+  public float HalteDauer = 1f;
+  // Seconds of game time the fade takes; zero or less ends it in a single step.
+  public float AusblendDauer = 3.33f;
+  // Seconds of game time between the end of the fade and the deactivation of the object.
+  public float NachlaufDauer = 2f;
+  // Visibility (0 to 1) over the progress of the fade (0 to 1).
+  public AnimationCurve Verlauf = AnimationCurve.Linear(0, 1, 1, 0);
+
+  // Progress of the fade: 0 at its start, 1 once it is over.
+  private float Fortschritt;
+
   public Material MaterialOB;
   public Volume SchadenVolume;
 
@@ -40,14 +53,15 @@
     {
       gameObject.layer = 0;
     }
-    Sichtbarkeit = 1;
-    // These toggles leave the RawImage disabled, with fully opaque white as its color.
+    // These toggles leave the RawImage disabled.
     transform.GetComponent<RawImage>().enabled = false;
-    transform.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
     transform.GetComponent<RawImage>().enabled = true;
     transform.GetComponent<RawImage>().enabled = false;
-    SchadenVolume.weight = 1;
     UnsichtbarGoGoGo = false;
+    // Deactivating the object from outside stops Deaktivieren before it can clear this flag.
+    DeaktiviertGerade = false;
+    Fortschritt = 0;
+    VerlaufAnwenden();
     // Integer Random.Range excludes the upper bound, so Zufall is a valid index; an empty Bloods
     // list gives 0, and the lookup below throws.
     Zufall = Random.Range(0, Bloods.Count);
@@ -60,7 +74,7 @@
   }
   public IEnumerator UnsichtbarMachen()
   {
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(HalteDauer);
     UnsichtbarGoGoGo = true;
   }
 
@@ -68,11 +82,19 @@
   {
     DeaktiviertGerade = true;
     transform.GetComponent<RawImage>().enabled = false;
-    yield return new WaitForSeconds(1f);
-    transform.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(NachlaufDauer);
     DeaktiviertGerade = false;
     gameObject.SetActive(false);
+  }
+
+  // Gives the image alpha and the Volume weight the visibility that belongs to Fortschritt.
+  private void VerlaufAnwenden()
+  {
+    // A finished fade is always fully invisible, whatever value the curve ends on.
+    Sichtbarkeit = Fortschritt < 1 ? Mathf.Clamp01(Verlauf.Evaluate(Fortschritt)) : 0;
+    SchadenVolume.weight = Sichtbarkeit;
+    NeueFarbe = new Color(1, 1, 1, Sichtbarkeit);
+    transform.GetComponent<RawImage>().color = NeueFarbe;
   }
 
   
@@ -87,28 +109,19 @@
 
     if (UnsichtbarGoGoGo)
     {
-      if (Sichtbarkeit > 0)
+      // Sichtbarkeit cannot tell when the fade is over, because Verlauf may touch zero earlier.
+      if (Fortschritt < 1)
       {
-        // Each frame removes 0.005, so starting from 1 the fade takes about 200 frames, and the
-        // Volume weight drops by the same amount.
-        Sichtbarkeit -= 0.005f;
-        SchadenVolume.weight = SchadenVolume.weight - 0.005f;
-        NeueFarbe = new Color(1, 1, 1, Sichtbarkeit);
-        transform.GetComponent<RawImage>().color = NeueFarbe;
+        // Each frame adds its share of AusblendDauer, so the frame rate does not change the length.
+        Fortschritt = AusblendDauer > 0
+          ? Mathf.Clamp01(Fortschritt + Time.deltaTime / AusblendDauer)
+          : 1;
+        VerlaufAnwenden();
         
       }
       else
       {
-        // Floating-point steps can leave Sichtbarkeit slightly off zero, so the final alpha is
-        // written once more.
-        if (transform.GetComponent<RawImage>().color != new Color(1, 1, 1, Sichtbarkeit))
-        {
-          NeueFarbe = new Color(1, 1, 1, Sichtbarkeit);
-          transform.GetComponent<RawImage>().color = NeueFarbe;
-        }
-
-        // DeaktiviertGerade keeps a new Deaktivieren from starting on each frame of its two-second
-        // wait.
+        // DeaktiviertGerade keeps a new Deaktivieren from starting on each frame of its wait.
         if (!DeaktiviertGerade)
         {
           StartCoroutine(Deaktivieren());
